The file import/export report only hands back one row per run. Anyone who wants to know how many runs succeeded or failed, and how many records they moved, has to fetch the whole list and add it up by hand. We want totals available from the same criteria: for each CIMPEXPFILES value and CSUCCESSFAILURESTATUS, the number of runs and the records they carried, correct even when the sum is very large. No matching runs should be refused as the detailed report refuses them, and branch logins should be logged. The detailed report must stay as it is.

Today getFileImportExportReportDetails does everything in one body: it builds the data-access object, reads the table, maps each row into a modFileImportExport, writes the branch hit log and serializes the list. The only thing a caller can get from this class is that full list. Each row carries NNOOFRECORDS and CSUCCESSFAILURESTATUS, so the figures needed for totals are already there, but nothing adds them up.

The need is a second view over the same rows, not a second query. I could ask the data-access layer for a grouped result, but that would mean another query to keep in step with the first, and the two reports could then disagree about which runs match the criteria. Grouping the rows already mapped here guarantees that the totals describe exactly the runs the detailed report lists for the same input.

To share the rows, I turn the reading and mapping part of the present method into a private fillFileImportExport, which returns the list. getFileImportExportReportDetails keeps its name, parameter and return type, calls the fill method, and then logs and serializes as it does now. The log entry takes its first line from MethodBase.GetCurrentMethod().Name, so that call has to stay in the public method; inside the fill method it would record the wrong name. The header comment currently says that there is no separate fill method, which stops being true, so I rewrite it to explain why the logging sits where it does.

The new getFileImportExportSummary groups on CIMPEXPFILES together with CSUCCESSFAILURESTATUS. I considered putting the totals into modFileImportExport itself, but it has no place for a run count, and a summed row would look just like a single run with its user and times missing. A small modFileImportExportSummary with four properties is clearer. I mark it Serializable because Server.Serialize probably needs that for its element types; this still has to be checked, as does whether every client that unpacks the result can reference the type from this assembly.

The record total needs some care. NNOOFRECORDS is read with GetInt32, and summing plain ints in LINQ throws an OverflowException once the total passes 2147483647. Two runs of 1500000000 records would already do that. I cast each value to long before summing and declare the total as long, so those two runs give 3000000000.

As an ordinary example, take three runs whose CIMPEXPFILES is "ClientMaster": two with status "Success" carrying 1200 and 300 records, and one with status "Failure" carrying 0. At present the caller receives three rows and has to do the arithmetic. With the summary it receives two: "ClientMaster"/"Success" with 2 runs and 1500 records, and "ClientMaster"/"Failure" with 1 run and 0 records. The detailed method still returns the same three rows.

I compare the status texts exactly as they arrive. I don't want to decide here which values mean success, since that belongs to whatever writes them, and an unfamiliar status simply gets its own row instead of being folded into the wrong one. The groups come out in the order in which the detail rows first mention them, because GroupBy keeps that order, so the summary can be read alongside the detailed list without a sort of its own.

A search that finds no runs is already refused with "Record Not found" by the detailed report, and callers depend on that. Since that check moves into the fill method with the reading code, the summary refuses in the same way and never returns an empty list. For a branch login, the summary writes its own entry: its own method name, the type name of the summary list, and the number of summary rows. In the example above that number is 2, while the detailed report logs 3.

A test should pin down the three-run example, including both run counts and both record totals, and a pair of runs whose records exceed the Int32 range. It should also check that two different CIMPEXPFILES values with the same status stay apart, and that criteria without matches give "Record Not found" from the summary too. For the detailed method, the checks that exist today should pass untouched, and a branch-login case would be worth adding to confirm that the log still begins with getFileImportExportReportDetails.

@@ -1,8 +1,8 @@
 /*
- * Produces the file import/export report. The criteria object goes to the data-access layer, each
- * returned row is mapped inline into a modFileImportExport, and the list is serialized into a
- * modZipClass. There is no separate fill method, so the branch hit log records this public
- * method's own name.
+ * Produces the file import/export report, either run by run or as totals. The criteria object goes
+ * to the data-access layer and fillFileImportExport maps each returned row into a
+ * modFileImportExport. The public methods serialize their list into a modZipClass and write the
+ * branch hit log themselves, so that it records the public method's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 
 namespace BusinessLogicLayer.MISReports
 {
+    /// <summary>
+    /// Totals of the runs that share one CIMPEXPFILES value and one success/failure status.
+    /// </summary>
+    [Serializable]
+    public class modFileImportExportSummary
+    {
+        public string CIMPEXPFILES { get; set; }
+        public string CSUCCESSFAILURESTATUS { get; set; }
+        public int NNOOFRUNS { get; set; }
+        public long NTOTALRECORDS { get; set; }
+    }
+
     public class bllFileImportExportReport
     {
         /// <summary>
@@ -35,7 +47,10 @@
             CurrUser = vCurrUser;
         }
 
-        public modZipClass getFileImportExportReportDetails(modFileImportExportReport vParam)
+        /// <summary>
+        /// Reads and maps the runs that match the criteria, for the detailed report and the totals.
+        /// </summary>
+        private List<modFileImportExport> fillFileImportExport(modFileImportExportReport vParam)
         {
             DataAccessLayer.MISReports.dalFileImportExportReport _dalFileImportExportReport = new DataAccessLayer.MISReports.dalFileImportExportReport(CurrUser);
             DataTable dT = _dalFileImportExportReport.getFileImportReportData(vParam);
@@ -63,6 +78,12 @@
                                                                   NNOOFRECORDS = dr.GetInt32("NNOOFRECORDS"),
                                                                   CSUCCESSFAILURESTATUS=dr.GetString("CSUCCESSFAILURESTATUS")
                                                               }).ToList();
+            return _modFileImportExport;
+        }
+
+        public modZipClass getFileImportExportReportDetails(modFileImportExportReport vParam)
+        {
+            List<modFileImportExport> _modFileImportExport = fillFileImportExport(vParam);
             // Example entry for a branch login: getFileImportExportReportDetails, the List type
             // name and 40, each on its own line.
             if (CurrUser.IsBranchLogin)
@@ -71,6 +92,30 @@
                 BusinessLogicLayer.bllHelper.WriteBranchHitLog(CurrUser.LoginName, logInfo);
             }
             return Server.Serialize(_modFileImportExport);
+        }
+
+        /// <summary>
+        /// Totals for the same criteria, in the order the detailed rows first mention each group.
+        /// </summary>
+        public modZipClass getFileImportExportSummary(modFileImportExportReport vParam)
+        {
+            List<modFileImportExport> _modFileImportExport = fillFileImportExport(vParam);
+            // The record counts are summed as Int64, because many large runs can exceed Int32.
+            List<modFileImportExportSummary> _modSummary = (from run in _modFileImportExport
+                                                            group run by new { run.CIMPEXPFILES, run.CSUCCESSFAILURESTATUS } into runs
+                                                            select new modFileImportExportSummary
+                                                            {
+                                                                CIMPEXPFILES = runs.Key.CIMPEXPFILES,
+                                                                CSUCCESSFAILURESTATUS = runs.Key.CSUCCESSFAILURESTATUS,
+                                                                NNOOFRUNS = runs.Count(),
+                                                                NTOTALRECORDS = runs.Sum(r => (long)r.NNOOFRECORDS)
+                                                            }).ToList();
+            if (CurrUser.IsBranchLogin)
+            {
+                string logInfo = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _modSummary.GetType().FullName, _modSummary.Count);
+                BusinessLogicLayer.bllHelper.WriteBranchHitLog(CurrUser.LoginName, logInfo);
+            }
+            return Server.Serialize(_modSummary);
 
         }
     }
